A dispatch location that has never been given a position reads as latitude 0 and longitude 0, so anyone using it cannot easily tell a missing position from a real one. Let callers ask a location directly whether it has a usable position. Missing, untouched 0,0 or impossible values should count as no position. The existing coordinate values, their defaults and the serialized data must stay as they are.

The constructor sets both Latitude and Longitude to Decimal.Zero, although the properties are nullable, and the comment above those assignments admits the consequence: an unset location reads as 0,0 rather than as missing. So there are two ways of having no position, null and the zero pair, and a null check catches only the first. The client's container view model even folds them together, reading each coordinate with a fallback of 0. Any code that wants to place a location on a map has to know this convention and repeat it.

The obvious alternative is to start both coordinates at null. I decide against it, because it changes what every instance built in code carries and sends. Both the service and the client may rely on zero there, and locations already saved with 0,0 would stay ambiguous anyway. A read-only HasCoordinates beside the two values answers the question without touching them. It carries no DataMember attribute, unlike Longitude just above it, and it has no setter. Assuming the class is an ordinary opt-in data contract, the property stays out of the serialized form and no existing message changes shape.

The rule has three parts. Either value being null means no position. Both being zero means no position, since that is exactly what the constructor leaves behind. Otherwise latitude must lie within 90 degrees of zero and longitude within 180, limits included, because a value beyond those cannot be a point on the globe. Only the pair of zeros is rejected: a single zero is legitimate on the equator or the prime meridian. The price is that the genuine point at 0,0 counts as missing, which is acceptable for a dispatch address, as that point is open sea.

Take a location fresh from the constructor. Today Latitude.HasValue and Longitude.HasValue are both true and the values are 0 and 0, so a null check takes it for a real place; HasCoordinates gives false. With latitude 41.5 and longitude -81.7 it gives true. Latitude 0 with longitude 32.5 also gives true, while latitude 95 with longitude 10 gives false. The coordinates themselves read back exactly as they were set in each case, because the property only looks at them and computes its answer on every read, so it follows later assignments as well.

Tests should pin down the fresh instance, each coordinate being null on its own, one zero beside a non-zero value, and the limits: 90 and 180 accepted in both signs, anything just past them refused. A round trip through the serializer is worth adding to confirm that the new property does not appear in the output. The constructor comment should point at HasCoordinates, so that whoever reads about the zero defaults also learns how to tell them apart. If the client works from a generated proxy and not from this assembly, it will not see the property; that still has to be checked before view models start using it.

@@ -33,7 +33,8 @@
             this.Country = string.Empty;
             this.FullAddress = string.Empty;
             // Latitude and Longitude are nullable but start at zero. An unset location therefore
-            // reads as coordinates 0,0 rather than as missing.
+            // reads as coordinates 0,0 rather than as missing. HasCoordinates treats that pair as
+            // no position.
             this.Latitude = Decimal.Zero;
             this.Longitude = Decimal.Zero;
             this.Company = string.Empty;
@@ -145,6 +146,33 @@
         public decimal? Longitude { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this location has a usable position.
+        /// </summary>
+        /// <value><c>true</c> if both coordinates are set, within range and not both zero; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Computed from Latitude and Longitude. It is not a data member, so it is not serialized.
+        /// </remarks>
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (!this.Latitude.HasValue || !this.Longitude.HasValue)
+                {
+                    return false;
+                }
+
+                // 0,0 is what the constructor leaves behind. A single zero is a valid coordinate.
+                if (this.Latitude.Value == Decimal.Zero && this.Longitude.Value == Decimal.Zero)
+                {
+                    return false;
+                }
+
+                return Math.Abs(this.Latitude.Value) <= 90m
+                    && Math.Abs(this.Longitude.Value) <= 180m;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the company.
         /// </summary>
         /// <value>The company.</value>
